Only the game-scene tests reset the static state that outlives a test. The title test registers the host and loads scene 0 on its own, so it starts with whatever input axes and doom flag the previous test left. Its result can then depend on test order, although the file header promises a reset before loading. The two talon tests also repeat the same lookup of the talon and its arm. Every scene should be loaded from the same clean starting point, and each piece of shared setup should live in one place.

Today `Game` does four things before it looks up ship 0 and the prefabs. It calls `Host.Register()`, clears `Input.axes`, sets `PlayerShip.PlayersDoomed` to false, and calls `Engine.Load(1)`. The title test does not go through `Game` because it needs scene 0. It calls `Host.Register()` and `Engine.Load(0)` directly and skips the two resets in between. The header comment says the static state outlives a test "so Game resets it before loading". That is accurate but incomplete: the one test that loads a different scene gets no reset at all.

A concrete case shows the gap. Suppose the move test runs just before the title test. It ends with `Horizontal0=1` and `AimHorizontal0=-1` set, so the title test loads scene 0 with both entries still in `Input.axes`. A stuck doom flag is the same kind of risk. If the talon doom test stops before its final 180 frames, `PlayersDoomed` stays true and the title scene loads with it set. Whether the title reads either of these is probably irrelevant today. Still, the test's outcome should not rest on that, because tests in this class run one after another against one shared static scene.

The fix is to move the register-reset-load sequence into one static helper that takes the scene number. `Game` calls it with 1 and the title test calls it with 0. I prefer this to copying the two reset lines into the title test. A copy would leave two places to keep in step whenever another piece of static state needs clearing, and the next scene-0 test would probably copy only half of them again.

The helper is static because it touches no instance fields. It lives next to `Game`, which stays an instance method because it still assigns `ship`, `dronePrefab` and `bulletPrefab`. Order inside `Game` is unchanged: register, clear axes, clear the doom flag, load, then find ship 0 and read the prefabs. The `quiet` removals still happen before `Play("1")`, so the game tests behave exactly as before. The only behavioural difference is that the title test now starts with empty axes and a false doom flag, which is what the header already implies every test should get. The header comment has to change to say that every test, the title test included, resets the state before loading its scene.

The second duplication is in the two talon tests. Both open with `Find("Talon")` followed by `talon.GetComponent<NemesisTalon>().Arm`, and both need the talon object as well as the arm. The talon is used for its position and collider, the arm for its scale, `Flinch` and `FirstJoint`. A small static helper returns the talon and hands back the arm through an out parameter. Each test then opens with one line that declares both locals under the names they already use, `talon` and `arm`, so nothing below that line changes. Returning a tuple would also work. An out parameter, though, keeps `NemesisArm arm` declared with its type at the call site, as the tests declare it today.

I leave the other repetitions alone on purpose, such as the several `Get<float>(n, "speedFactor")` reads and the repeated `All("Drone(Clone)")`. Each sits inside a single test, and folding them into helpers would only rename them without removing any setup. The task is about the shared opening of tests, and that is where the change stays.

No assertion changes. The title test still checks an orthographic size of 10 after its two early keys, a size between 4.5 and 5.5 mid-zoom, and "Game Scene" after 33 more frames. The talon tests still check the collider, the arm's x scale, the 35-degree joint, the camera, "DEAD" and the return to "Title" with the flag cleared. `Play`, `Find`, `All`, `Get` and `Spawn` keep their signatures, and nothing outside this class calls into it.

The right check afterwards is that the title test passes both on its own and after a test that leaves axes held. The talon tests should also see the same talon and arm as before, since the lookup is the same `Find("Talon")` on the scene that `Game()` has just loaded.

@@ -2,8 +2,8 @@
  * Tests drive the game through Host commands sent by Play, which also returns what the game
  * printed meanwhile, and find objects by name in the shared Engine.objects list. Game loads scene
  * 1, keeps ship 0 and reads the drone and bullet prefabs from private fields before the first
- * frame. Static state such as Input.axes and PlayerShip.PlayersDoomed outlives a test, so Game
- * resets it before loading.
+ * frame. Static state such as Input.axes and PlayerShip.PlayersDoomed outlives a test, so every
+ * test, the title test included, resets it before loading its scene.
  */
 using System;
 using System.IO;
@@ -39,13 +39,20 @@
         return output.ToString();
     }
 
-    // The game scene after its first frame; quiet takes away the spawner and the nemesis first.
-    void Game(bool quiet = false)
+    // Any scene, loaded by a freshly registered host with the static state of earlier tests
+    // cleared.
+    static void Load(int scene)
     {
         Host.Register();
         Input.axes.Clear();
         PlayerShip.PlayersDoomed = false;
-        Engine.Load(1);
+        Engine.Load(scene);
+    }
+
+    // The game scene after its first frame; quiet takes away the spawner and the nemesis first.
+    void Game(bool quiet = false)
+    {
+        Load(1);
         ship = Find("Player Ship 0");
         dronePrefab = Get<GameObject>(Find("Enemy Spawner").GetComponent<EnemySpawner>(), "enemy");
         bulletPrefab = Get<Bullet>(ship.GetComponent<PlayerShip>(), "bullet").gameObject;
@@ -57,6 +64,14 @@
 
     static GameObject Spawn(GameObject prefab, Vector3 at) => (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
 
+    // The nemesis talon, with the arm that carries it; tests that need it start from Game().
+    static GameObject Talon(out NemesisArm arm)
+    {
+        GameObject talon = Find("Talon");
+        arm = talon.GetComponent<NemesisTalon>().Arm;
+        return talon;
+    }
+
     /// <summary>
     /// Heading of forward in the XZ plane in radians: 0 along +Z, π/2 for forward (1, 0, 0).
     /// </summary>
@@ -65,8 +80,7 @@
     [Fact]
     public void TitleIgnoresKeysForTwoSecondsThenZoomsIntoTheGame()
     {
-        Host.Register();
-        Engine.Load(0);
+        Load(0);
         // Both keys fall within the first 120 frames and change nothing; the key after 30 more
         // frames starts the zoom, and the game scene is loaded within 63 frames of it.
         Play("key", "60", "key", "60");
@@ -245,8 +259,7 @@
     public void AShotTalonFlinchesItsArmOnceAndTheArmRegrows()
     {
         Game();
-        GameObject talon = Find("Talon");
-        NemesisArm arm = talon.GetComponent<NemesisTalon>().Arm;
+        GameObject talon = Talon(out NemesisArm arm);
         Spawn(bulletPrefab, talon.transform.position);
         Play("16");
         Assert.False(talon.collider.enabled);
@@ -270,8 +283,7 @@
     public void ATalonThatTouchesAShipDoomsThePlayersAndReturnsToTheTitle()
     {
         Game();
-        GameObject talon = Find("Talon");
-        NemesisArm arm = talon.GetComponent<NemesisTalon>().Arm;
+        GameObject talon = Talon(out NemesisArm arm);
         ship.transform.position = talon.transform.position;
         Assert.Contains("Nemesis plays its sound", Play("1"));
         Assert.True(PlayerShip.PlayersDoomed && ship.rigidbody.isKinematic);
